Updating a saved strategy profile writes whatever the form holds over the selected profile, even if that profile was never loaded. Selecting a profile only shows its details, so an operator who loads one profile, selects another and updates silently replaces the second one's settings with the first one's.

An update should go straight through only when the form belongs to the selected revision. Otherwise the first attempt should change nothing and explain the mismatch, and an immediate repeat should overwrite. The messages for selecting, importing and deleting should also make clear where the form's settings stand.

The profile area keeps two things apart: the selection in the list, and the settings in the form. Selecting a profile fills the name box and the status text, and only loading puts its settings into the form. That separation is sensible, because browsing should not wipe a form somebody is working on. The trouble is that an update joins the two again without checking that they belong together.

In SaveProfileAsync an update takes the name box and the result of ReadProfileSettings, and passes the selected profile as the base. Nothing there asks where the form's settings came from. The status text on selection does say to load explicitly, but that is only advice, and the same words appear whether or not the selected profile is the one already in the form.

Take an operator who loads profile A at r2 and then selects profile B at r5. The name box now reads B and the form still holds A's settings. Under the present lines an update goes directly to SaveAsync with A's settings and B as the base, and the status reports that B is saved. With the new check the first press writes nothing and the status reads "B r5 is not changed yet. The form belongs to A r2.", followed by the two ways forward. A second press straight away performs the overwrite.

The cause is missing knowledge rather than a wrong condition, so I let the window remember which saved revision the form was last loaded from or saved to. I keep it as a ProfileChoice, the type the list already holds. The comparison goes by id and revision instead of by object, because each reload builds new ProfileChoice objects and a reference comparison would fail as soon as the operator reloads the list.

I could simply refuse an update of any profile that is not loaded. That is the stricter rule, but it takes away something that is legitimate today: deliberately replacing B with the settings now in the form. Loading B first would destroy exactly the settings the operator wants to write. Asking once and accepting a repeat keeps that path open and still stops the accidental case. Loading automatically on selection would also close the gap, but it would discard form work whenever somebody browses the list.

Typing in the form deliberately leaves the remembered revision alone. Loading a profile, changing a limit and updating is the ordinary path, and it must stay a single press. So the question is not whether the form differs from the saved settings, only whether it belongs to the revision about to be replaced.

Including the revision covers a second case. Suppose the form is loaded from A at r2, A is then saved as r3 from somewhere else, and the operator reloads the list. The selection is restored by id, so the selected profile is now r3 and an update would use r3 as its base while the form still descends from r2. Whether the store rejects stale bases does not help here, since the base is no longer stale after the reload. With the new comparison the ids match but the revisions do not, and the text says the form belongs to r2 of this profile.

An open question must not linger. If the operator is asked about B, does something else, and updates B a while later, that press is a new request and deserves a new question. RequireProfileEditing is the natural place to withdraw it, as every profile action except the reload begins there. It does so before its own check, so a refused action withdraws the question as well. The reload and any change of selection withdraw it themselves. Because of this, SaveProfileAsync has to read the open question before it calls RequireProfileEditing.

Loading needs some care about order. If ApplyProfileSettings throws partway, the form may hold a mixture, and it would be wrong to keep calling that the previous profile. I clear the remembered revision before the call and set it only after the call returns. A failed load therefore leads to a question on the next update, which is the cautious side to fall on.

After a save, the form and the stored revision agree, so the saved entry becomes the form's revision, for a new profile as much as for an update. The entry is taken from the reloaded list. If another writer gets in between the save and the reload, that entry can already carry a newer revision than the one just written, so I record it only when the revisions match and otherwise tie the form to nothing.

Deletion is handled in the reload: when the remembered profile is no longer among the listed ones, it is forgotten, whether it was removed here or elsewhere. This happens before the list is assigned and the selection restored, so the selection text never refers to a profile that is gone. The delete message keeps its present wording, and when the form belonged to the deleted profile it adds that saving the form as a new profile keeps its settings.

Importing makes the new profile the selection while the form stays as it was, which is precisely the situation where an update would go wrong. The import message therefore also states what the form belongs to. The selection message does the same, and it drops the advice to load when the form already belongs to the shown revision. With A at r2 loaded, coming back to A reads "The form belongs to this revision." instead of telling the operator to load it again.

One limit remains. A fast double click on the update button can count as the question and its answer. A separate dialog would avoid that, but it brings a modal step into a window that reports everything through its status text, and the case that matters, a single unthinking press, is covered. When nothing is selected, the new check is skipped and the call runs on as it does at present, so that failure keeps its current form.

Tests should pin down that an update after loading A and selecting B stores nothing on the first press and stores the form on the second. They should also show that loading, editing and updating the same profile needs one press, that selecting another profile between the two presses brings the question back, that a newer revision after a reload is asked about, and that a newly saved profile can be updated at once. Deleting the profile the form belongs to and then updating a different one should ask too, with the text saying that the form belongs to no saved profile.

@@ -5,7 +5,9 @@
  * change while an observation runs, the controller is busy, or the window is closing. Saves,
  * imports and deletes end with ReloadProfilesAsync, which rebuilds the list from _profiles and
  * restores the selection by id. Selecting a profile only shows its details; Load is the only step
- * here that writes settings into the form.
+ * here that writes settings into the form. The window remembers which saved revision the form was
+ * last loaded from or saved to, and an update of any other revision takes a second press before it
+ * overwrites anything.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,8 +26,64 @@
 /// <summary>Native operator surface: start, monitor, and end one observation.</summary>
 public partial class StrategyObservationWindow : Window
 {
+    /// <summary>
+    /// The saved revision the form was last loaded from or saved to, or null while the form belongs
+    /// to no listed profile. Typing in the form does not change it, because editing a loaded
+    /// profile and then updating it is the normal path.
+    /// </summary>
+    private ProfileChoice? _formSource;
+
+    /// <summary>
+    /// The revision an update has asked about without writing it, or null when no question is open.
+    /// Only the next update of the same revision counts as the answer.
+    /// </summary>
+    private ProfileChoice? _overwriteQuestion;
+
+    /// <summary>
+    /// Compares by id and revision, because every reload of the list creates new ProfileChoice
+    /// objects for the same saved profiles.
+    /// </summary>
+    private static bool SameRevision(ProfileChoice? left, ProfileChoice? right) =>
+        left is not null && right is not null
+        && left.Profile.Id == right.Profile.Id
+        && left.Profile.Revision == right.Profile.Revision;
+
+    /// <summary>
+    /// Says in one sentence which saved revision the form belongs to, as seen from
+    /// <paramref name="shown"/>.
+    /// </summary>
+    private string DescribeFormSource(ProfileChoice shown)
+    {
+        if (_formSource is not { } source)
+            return "The form belongs to no saved profile.";
+        if (SameRevision(source, shown))
+            return "The form belongs to this revision.";
+        // Another revision under the same id usually means the profile was saved elsewhere after
+        // the form was filled, which the name alone would not reveal.
+        return source.Profile.Id == shown.Profile.Id
+            ? $"The form belongs to r{source.Profile.Revision} of this profile."
+            : $"The form belongs to {source.Profile.Name} r{source.Profile.Revision}.";
+    }
+
+    /// <summary>
+    /// Returns true when an update may write the form over <paramref name="target"/>. Otherwise it
+    /// opens the overwrite question, shows it, and returns false with nothing written.
+    /// </summary>
+    private bool MayOverwrite(ProfileChoice target, ProfileChoice? answered)
+    {
+        if (SameRevision(_formSource, target) || SameRevision(answered, target)) return true;
+        _overwriteQuestion = target;
+        ProfileStatusLabel.Text =
+            $"{target.Profile.Name} r{target.Profile.Revision} is not changed yet. {DescribeFormSource(target)} " +
+            "Update again to replace its saved settings with the form, or load it first to edit them.";
+        return false;
+    }
+
     private void RequireProfileEditing()
     {
+        // Dropped before the check, so any other action, even a refused one, withdraws an open
+        // overwrite question.
+        _overwriteQuestion = null;
         // The `== true` comparisons let a null controller count as not running and not busy, so
         // only a missing store or a closing window blocks editing in that case.
         if (_profiles is null || _closing || _controller?.Running == true || _controller?.Busy == true)
@@ -35,6 +93,8 @@
     private async Task ReloadProfilesAsync()
     {
         if (_profiles is null) return;
+        // The question was about the list as it was shown, so a reload withdraws it.
+        _overwriteQuestion = null;
         // The selected id is captured before ItemsSource is replaced, because the new
         // ProfileChoice objects would drop the old selection; a deleted id matches nothing and
         // leaves no selection.
@@ -42,13 +102,20 @@
         var profiles = await _profiles.ListAsync(_lifetime.Token);
         // The window may have begun closing during the await, so the controls are left untouched.
         if (_closing) return;
-        ProfileInput.ItemsSource = profiles.Select(p => new ProfileChoice(p)).ToArray();
+        var choices = profiles.Select(p => new ProfileChoice(p)).ToArray();
+        // The form keeps its older revision when a newer one is listed, so an update can notice the
+        // difference; a profile that is no longer listed cannot be its source.
+        if (_formSource is { } source && !choices.Any(c => c.Profile.Id == source.Profile.Id))
+            _formSource = null;
+        ProfileInput.ItemsSource = choices;
         ProfileInput.SelectedItem = ProfileInput.Items.OfType<ProfileChoice>()
             .FirstOrDefault(p => p.Profile.Id == selected);
     }
 
     private void ProfileSelected(object? sender, SelectionChangedEventArgs e)
     {
+        // An overwrite question holds only while its profile stays selected.
+        _overwriteQuestion = null;
         // The selection is null while the list is being rebuilt, so only a real choice updates the
         // name box and status text.
         if (ProfileInput.SelectedItem is ProfileChoice choice)
@@ -56,7 +123,9 @@
             ProfileNameInput.Text = choice.Profile.Name;
             ProfileStatusLabel.Text =
                 $"Selected r{choice.Profile.Revision}, saved {choice.Profile.UpdatedUtc:yyyy-MM-dd HH:mm} UTC. " +
-                "Load explicitly to fill the form. No account or paper authority is saved.";
+                DescribeFormSource(choice) +
+                (SameRevision(_formSource, choice) ? " " : " Load explicitly to fill the form. ") +
+                "No account or paper authority is saved.";
         }
     }
 
@@ -70,7 +139,11 @@
         // Validation runs before ApplyProfileSettings, so a profile that fails the contract never
         // reaches the form.
         StrategyProfileContract.Validate(profile);
+        // Cleared first, so a form left partly filled by an exception is not taken for the profile
+        // it held before.
+        _formSource = null;
         ApplyProfileSettings(profile.Settings);
+        _formSource = ProfileInput.SelectedItem as ProfileChoice;
         ProfileStatusLabel.Text =
             $"Loaded {profile.Name} r{profile.Revision}. Review instruments and limits, choose the current account, then start an observation.";
         return Task.CompletedTask;
@@ -84,7 +157,12 @@
 
     private async Task SaveProfileAsync(bool update)
     {
-        RequireProfileEditing();
+        // RequireProfileEditing withdraws the open question, so it is read first.
+        var answered = _overwriteQuestion;
+        RequireProfileEditing();
+        // Without a selection the check is skipped and SelectedProfile below deals with it.
+        if (update && ProfileInput.SelectedItem is ProfileChoice target && !MayOverwrite(target, answered))
+            return;
         // An update passes the selected profile to SaveAsync, and a new save passes null; an empty
         // name box is sent as "" and SaveAsync decides whether that is acceptable.
         var saved = await _profiles!.SaveAsync(ProfileNameInput.Text ?? "", ReadProfileSettings(),
@@ -92,7 +170,11 @@
         await ReloadProfilesAsync();
         // Single expects exactly one entry in the reloaded list with the saved id, which then
         // becomes the selection.
-        ProfileInput.SelectedItem = ProfileInput.Items.OfType<ProfileChoice>().Single(c => c.Profile.Id == saved.Id);
+        var choice = ProfileInput.Items.OfType<ProfileChoice>().Single(c => c.Profile.Id == saved.Id);
+        // The form now belongs to the saved revision. If the list already shows another revision,
+        // someone else saved in between and the form is tied to nothing.
+        _formSource = choice.Profile.Revision == saved.Revision ? choice : null;
+        ProfileInput.SelectedItem = choice;
         ProfileStatusLabel.Text = $"Saved {saved.Name} r{saved.Revision}. Existing observations retain their original settings.";
     }
 
@@ -102,9 +184,14 @@
         // The profile is held in a local so its name and revision can still be reported after it
         // is deleted and the list is reloaded.
         var profile = SelectedProfile;
+        // Read before the reload, which forgets the form's source once it is no longer listed.
+        var heldByForm = ProfileInput.SelectedItem is ProfileChoice choice
+            && _formSource?.Profile.Id == choice.Profile.Id;
         await _profiles!.DeleteAsync(profile, _lifetime.Token);
         await ReloadProfilesAsync();
-        ProfileStatusLabel.Text = $"Deleted {profile.Name} r{profile.Revision}. The form and recorded observations are unchanged.";
+        ProfileStatusLabel.Text =
+            $"Deleted {profile.Name} r{profile.Revision}. The form and recorded observations are unchanged." +
+            (heldByForm ? " Save the form as a new profile to keep its settings." : "");
     });
 
     private async void ExportProfile(object? sender, RoutedEventArgs e) => await Perform(async () =>
@@ -147,8 +234,12 @@
         // of the selected one.
         var imported = await _profiles!.SaveAsync(name, profile.Settings, null, _lifetime.Token);
         await ReloadProfilesAsync();
-        ProfileInput.SelectedItem = ProfileInput.Items.OfType<ProfileChoice>().Single(c => c.Profile.Id == imported.Id);
-        ProfileStatusLabel.Text = $"Imported {imported.Name} as a new profile. Load it explicitly to review the form.";
+        var choice = ProfileInput.Items.OfType<ProfileChoice>().Single(c => c.Profile.Id == imported.Id);
+        ProfileInput.SelectedItem = choice;
+        // The import is selected but the form is untouched, so the text names what the form holds.
+        ProfileStatusLabel.Text =
+            $"Imported {imported.Name} as a new profile. Load it explicitly to review the form. " +
+            DescribeFormSource(choice);
     });
 
     private async void ImportProfileLibrary(object? sender, RoutedEventArgs e) => await Perform(async () =>
